Ending modifications can only be done one configuration page at a time, yet the program handles pages as lists. Callers need one answer for a whole set that keeps cancelled, invalid and valid distinct, so that a cancel is never mistaken for a validation failure. Existing page implementations must keep compiling.

EndModifications on a page returns a nullable bool: null when the user cancels, true when the entity is valid, false otherwise. That works for one page, but the configuration service's Release takes an IList of IConfigurationTabPage and the right pane holds such a list too. Anyone who wants to finish several pages has to write the loop and merge three outcomes by hand. The easy slip is testing each result against true, which turns a cancel into a plain failure.

I want that merge to sit beside the contract it interprets. Adding a member to IConfigurationTabPage is out, because PluginContainerPagePresenter implements the interface directly and would stop compiling, as would any other implementer. An extension method over IEnumerable of IConfigurationTabPage avoids that, accepts the lists already in use, and can carry the same name as the per-page call. It only needs the System.Collections.Generic import.

The order of precedence matters. A cancel stops the walk at once and returns null, since asking further pages after the user has backed out makes no sense. An invalid page does not stop it: the remaining pages still perform their own validation, and a later cancel still wins. For pages answering true, false, true, a caller today gets three separate values to interpret; the new call asks all three and returns false. For false, null, true it returns null and the third page is never asked. An empty sequence returns true, because nothing in it is invalid.

Tests should pin down those two sequences, including which pages were asked, plus the all-valid and empty cases. The single-page call keeps its signature and meaning, so current callers see no difference. Pages that were already ended before a cancel are not rolled back; whether a host needs to do something about them still has to be checked where this gets adopted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using Lantedor.Windows.Forms;
@@ -113,6 +114,31 @@
     }
 
     /// <summary>
+    /// Operations on a set of configuration pages
+    /// </summary>
+    public static class ConfigurationTabPageExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Ends the modifications of each page in order. Stops at the first cancel, but not at an invalid page.
+        /// </summary>
+        /// <returns>Null if user cancels, true if every page is valid otherwise false</returns>
+        public static bool? EndModifications(this IEnumerable<IConfigurationTabPage> pages)
+        {
+            bool allValid = true;
+            foreach (IConfigurationTabPage page in pages)
+            {
+                bool? result = page.EndModifications();
+                if (result == null)
+                    return null;
+                allValid &= result.Value;
+            }
+            return allValid;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Identity page variant that also adds IDisposable. The service's Release can dispose pages
     /// once no references remain, so holders must not use an instance after releasing it.
     /// </summary>
